When a path under App does not fully exist, the manifest helpers quietly act on the wrong element. A segment with no matching child is skipped, and the rest of the path is matched from whatever node was reached. So "Tasks/DefaultTask" on a manifest without Tasks can read, change, create or delete attributes on App itself. That corrupts manifests and gives misleading comparison results.

A path that names a missing node should count as missing. Reads should come back empty, and writes should leave the document alone or fail. An empty path must still mean App itself.

Both lookup styles in this class share the same fallback. In `GetNodeUnderApp`, the outer loop advances one segment per pass whether or not any child matched, and `node` keeps its old value when nothing matched. In `CreateAttribueAnyWhereUnderApp` and `CreateAttributeInTask`, the return value of `XPathNavigator.MoveToChild` is ignored. A failed move leaves the navigator where it was, and the next segment is tried from there. The doc comments even describe this: with no Tasks element, the attribute lands on a DefaultTask directly under App, or on App itself.

That is a real hazard, not just a quirk. Take a manifest whose App has a Title attribute but no Tasks child. Today `ChangeAttributeValue(doc, "Tasks/DefaultTask", "Title", "x")` resolves to App and overwrites App's Title with "x". The caller meant to touch a task. `DeleteAttribueAnyWhereUnderApp(doc, "IconPath", "Genre")` on a manifest without IconPath removes Genre from App. `IsAttributeEqulValue` can likewise answer true about the wrong element. Under the new lines, the first call resolves to null and the swallowed exception leaves Title alone. The second call throws, as that method already does for a missing App.

The fix is to treat an unmatched segment as "the node does not exist". In `GetNodeUnderApp` I collect the match for each segment into a separate `next` variable and assign it to `node`. A segment with no match then makes `node` null, and the existing `node != null` loop condition stops the walk. In the navigator-based methods I check each `MoveToChild` result. `CreateAttribueAnyWhereUnderApp` already swallows every exception, so it simply returns without creating anything. `CreateAttributeInTask` catches nothing and already lets a missing App throw. There, a missing Tasks or DefaultTask throws an `InvalidOperationException` naming the expected path, so it does not fail silently.

One trap is the empty path. Callers pass "" to mean App itself. `"".Split('/')` yields a single empty segment, and it only "worked" because the unmatched segment was skipped. With the strict walk, that segment would now turn App into null. So I split with `StringSplitOptions.RemoveEmptyEntries` in both styles. "" then produces no segments and the walk stays on App. As a side effect, a leading or trailing slash such as "Tasks/" is also tolerated. `StringSplitOptions` lives in `System`, which is already imported.

I considered keeping the fallback and adding a separate strict variant. But every caller of `GetNodeUnderApp` and the create methods gives a full path and expects that exact node. No caller benefits from landing on an ancestor. Another option was to make the navigator methods build the missing elements. That turns a lookup fix into a different feature, and it would write structure into manifests that nobody asked for.

Callers downstream of `GetNodeUnderApp` mostly already handle null. `GetAttributeUnderNode` guards with `node != null` and returns null. `IsAttributeEqulValue` then gives false, and `ChangeAttributeValue` swallows the resulting exception. `DeleteAttribueAnyWhereUnderApp` casts null to `XmlElement` and throws a `NullReferenceException` on `HasAttribute`. That matches how it already behaves for a document without App, so the existing test on an empty document still sees that exception. Its doc comment needs to say that a missing node on the path also throws. The header comment claims that unmatched segments are skipped in both styles, and the per-method comments of `CreateAttribueAnyWhereUnderApp`, `CreateAttributeInTask` and `GetNodeUnderApp` describe the fallback too. All of them become false and need rewriting. The `ChangNodeValue` comment is unaffected because it never walks segments.

Current callers should see no difference as long as their paths exist. They use "", "IconPath" and "Tasks/DefaultTask" on a manifest that, judging by the successful `//App/IconPath` update, has those nodes. `IsAttributeEqulValue(empty, "Tasks", "Name", "")` still returns false.

Tests should pin down a few cases. A manifest whose App has no Tasks must leave App's attributes untouched under `ChangeAttributeValue` and `CreateAttribueAnyWhereUnderApp` with "Tasks/DefaultTask". `GetNodeUnderApp(doc, "Tasks/DefaultTask")` must return null there. `CreateAttributeInTask` must throw `InvalidOperationException` there. `GetNodeUnderApp(doc, "")` must still return App. A DefaultTask placed directly under App must not be found through "Tasks/DefaultTask".

@@ -2,9 +2,10 @@
  * Loads an XML manifest and reads or edits attributes on the first App element found anywhere in
  * it and on nodes below App. Two lookup styles coexist: XPathNavigator moves match child local
  * names in the empty namespace, while GetNodeUnderApp matches qualified node names, and
- * GetAttributeUnderNode and the change, compare and delete methods build on it. In both styles, a
- * path segment that matches no child is skipped rather than failing. Some methods swallow every
- * exception, while others let it reach the caller.
+ * GetAttributeUnderNode and the change, compare and delete methods build on it. In both styles,
+ * empty path segments are ignored and every other segment must match a child; a segment that
+ * matches nothing means the target node does not exist. Some methods swallow every exception,
+ * while others let it reach the caller.
  */
 using System;
 using System.Xml;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Walks nodePath segment by segment. A failed MoveToChild leaves the navigator in place,
-        /// so with "Tasks/DefaultTask" and no Tasks element, the attribute lands on a DefaultTask
-        /// directly under App, or on App itself.
+        /// Walks nodePath segment by segment. If any segment has no matching child, nothing is
+        /// created, so with "Tasks/DefaultTask" and no Tasks element the document stays unchanged.
+        /// An empty path targets App itself.
         /// </summary>
         public static void CreateAttribueAnyWhereUnderApp(XmlDocument document, string nodePath, string attributeName, string value)
         {
@@ -54,11 +55,14 @@
             {
                 XPathNavigator navigator = document.CreateNavigator();
                 XPathNavigator appnav = navigator.SelectSingleNode("//App");
-                string[] paths = nodePath.Split('/');
+                string[] paths = nodePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string t in paths)
                 {
-                    appnav.MoveToChild(t, string.Empty);
+                    if (!appnav.MoveToChild(t, string.Empty))
+                    {
+                        return;
+                    }
                 }
 
                 appnav.CreateAttribute(string.Empty, attributeName, string.Empty, value);
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// Throws if App is absent or the resolved node is not an element.
+        /// Throws if App or any node on the path is absent, or the resolved node is not an element.
         /// </summary>
         public static void DeleteAttribueAnyWhereUnderApp(XmlDocument document, string nodePath, string attributeName)
         {
@@ -83,40 +87,45 @@
 
         /// <summary>
         /// Same walk as above with a fixed Tasks/DefaultTask path, but nothing is caught, so a
-        /// missing App or a failed attribute creation throws to the caller.
+        /// missing App, a missing Tasks or DefaultTask, or a failed attribute creation throws to
+        /// the caller.
         /// </summary>
         public static void CreateAttributeInTask(XmlDocument document, string attributeName, string value)
         {
             XPathNavigator navigator = document.CreateNavigator();
             XPathNavigator appnav = navigator.SelectSingleNode("//App");
-            appnav.MoveToChild("Tasks", string.Empty);
-            appnav.MoveToChild("DefaultTask", string.Empty);
+            if (!appnav.MoveToChild("Tasks", string.Empty) || !appnav.MoveToChild("DefaultTask", string.Empty))
+            {
+                throw new InvalidOperationException("App/Tasks/DefaultTask was not found.");
+            }
 
             appnav.CreateAttribute(string.Empty, attributeName, string.Empty, value);
 
         }
 
         /// <summary>
-        /// Unmatched segments are skipped rather than failing, so the result may be App itself or a
-        /// shallower node; returns null if App is missing.
+        /// Empty segments are ignored, so an empty path gives App itself; returns null if App is
+        /// missing or any segment matches no child.
         /// </summary>
         public static XmlNode GetNodeUnderApp(XmlDocument document, string nodePath)
         {
             XmlNode node = document.SelectSingleNode("//App");
-            string[] paths = nodePath.Split('/');
-
-            // The outer loop advances one segment per pass whether or not a child matched,
-            // comparing qualified names, so a prefixed element only matches a prefixed segment.
+            string[] paths = nodePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each segment must match a child, comparing qualified names, so a prefixed element
+            // only matches a prefixed segment. An unmatched segment leaves node null and ends the walk.
             for (int i = 0; node != null && i < paths.Length; i++)
             {
+                XmlNode next = null;
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (child.Name == paths[i])
                     {
-                        node = child;
+                        next = child;
                         break;
                     }
                 }
+                node = next;
             }
             return node;
         }
